Literal and hex strings whose decoded content is as long as the caller's buffer, or longer, come back from the tokenizer with length 0. The bytes are already in the buffer, but the caller is told the string is empty. The rest of the string, closing delimiter included, also stays in the stream and gets read as separate tokens. A string that fills the buffer exactly should report its full length. A longer one should report buffer.Length and be cut there. In both cases the next token must start after the string's closing delimiter.

ReadLiteralString keeps two counters. num is the write index and drives the loop through while (num < buffer.Length), while result is what the method returns. result starts at 0 and is assigned only where the string terminates: at end of stream, at the ')' that brings num2 back to 0, and at end of stream right after a backslash. Each of those places copies num into result and then sets num to buffer.Length to force the loop to stop.

That trick makes two different exits look the same. The loop condition also turns false when ordinary stores bring num up to buffer.Length, and on that path nothing has touched result. The method then returns 0 even though every slot of the buffer holds a decoded byte. ReadHexString ends on '>' or end of stream with the same pair of assignments and has its own result starting at 0, so it has the same hole.

The wrong length is only half of the damage. When the loop stops because the buffer is full, the stream is still inside the string. Whatever follows, including the closing delimiter, is there for the next NextToken call. The summary of NextToken says a stray ')' or a single '>' returns -1 with Error, so even a string that fits exactly is followed by a false error.

Take a four-byte buffer and the input (abcd). The present lines store a, b, c and d, num becomes 4, the loop ends and the method returns 0 with the ')' unread. With the change the same input stores the same four bytes, then consumes the ')' and returns 4. In hex, <41424344> with the same buffer gives 0 today and leaves the '>' behind. It should give 4 with the '>' consumed.

The simplest way to separate the exits is to let the terminating cases return num directly. Then result has no purpose in either method, and reaching the statement after the loop means exactly one thing: the buffer is full and no terminator has been seen. I prefer that to returning num after the loop while keeping the forced exit, because that exit overwrites num with buffer.Length and would report short strings as full ones.

Returning num after the loop would fix the length but not the stream position, so the rest of the string has to be consumed as well. For a hex string this is a plain loop that reads until '>' or end of stream, since nothing inside the body can hide a '>'. I put it inline at the end of ReadHexString, because it is short and has one user.

A literal string needs more care, because parentheses nest and can be escaped. I add a small method, SkipLiteralStringTail, which takes the current depth. It raises the depth on '(' and lowers it on ')', and it discards the byte after a backslash. Passing num2 in matters: if the buffer fills inside a nested pair, the depth is already 2 or more, and the first ')' must not end the string.

The tail does not need to decode escapes. Skipping one byte after the backslash is enough for every form: an escaped parenthesis is not counted, the remaining digits of an octal escape are ordinary bytes, and the LF of an escaped CRLF is ordinary too. With a three-byte buffer and (abc\)d), the tail starts at the backslash, passes over the escaped ')', reads d and stops at the real ')'. A tail that only looked for ')' would stop one parenthesis early and leave d) in the stream.

The alternative is to keep a single loop that runs until the terminator and guard each store with a bounds check. That would touch every place in the literal reader that writes to the buffer, for a case that is probably rare. Growing the buffer is not possible either, because the caller passes the array in and has no way to receive a larger one. Cutting the string at buffer.Length respects the signature as it is.

What a caller notices is limited to strings that reach the buffer's size. They get buffer.Length instead of 0, and the token that follows is the one after the string. Shorter strings leave through the same cases as before with the same num, so their length and final stream position do not change. PdfObjectParser and PdfPostScriptFunction both call NextToken with their own buffer. It still has to be checked that neither treats a zero length as a signal that the buffer is too small, though that is unlikely, since an empty string gives 0 as well.

Some limits remain. A returned length equal to buffer.Length does not tell the caller whether the string fitted exactly or was cut, so I state the cap in the summaries. An unterminated string that overflows the buffer makes the tail run to end of stream and then stop, which matches how an unterminated short string ends. A zero-length buffer never enters the loop, yet the body is still consumed and 0 is returned, which is correct for that buffer.

Tests should use a small buffer and check both the length and the following token. For literal strings I want one byte under the buffer size, an exact fit, one byte over, an overflow inside nested parentheses, and an overflow with an escaped ')' in the tail. For hex strings I want an exact fit and an overflow. Each input should have a recognisable token such as a name after the string, because the stream position is the part that a check on the length alone would miss.

@@ -521,13 +521,13 @@
 
         /// <summary>
         /// Reads a literal string body after NextToken has consumed the opening '('. It returns the
-        /// number of decoded bytes. num2 tracks paren depth and starts at 1 for the '(' already
-        /// read. num3 holds an escape's numeric value.
+        /// number of bytes stored, which is at most buffer.Length. Content that does not fit is
+        /// dropped, but the stream is still moved past the closing ')'. num2 tracks paren depth
+        /// and starts at 1 for the '(' already read. num3 holds an escape's numeric value.
         /// </summary>
         internal int ReadLiteralString(byte[] buffer)
         {
             int num = 0;
-            int result = 0;
             int num2 = 1;
             int num3 = 0;
             int num4 = 0;
@@ -536,12 +536,10 @@
                 num4 = this.stream.ReadByte();
                 switch (num4)
                 {
-                    // Setting num to buffer.Length is how this method leaves the while loop.
-                    // result keeps the real byte count.
+                    // Every end of the string returns from inside the loop. The loop condition
+                    // therefore only fails when buffer is full.
                     case -1:
-                        result = num;
-                        num = buffer.Length;
-                        break;
+                        return num;
                     // Unescaped parentheses nest. For "(a(b)c)" the inner '(' raises depth to 2,
                     // and its ')' lowers it back to 1. Both are stored, so the body becomes
                     // "a(b)c".
@@ -555,8 +553,7 @@
                         // is not stored.
                         if (num2 == 0)
                         {
-                            result = num;
-                            num = buffer.Length;
+                            return num;
                         }
                         else
                         {
@@ -570,9 +567,7 @@
                         switch (num4)
                         {
                             case -1:
-                                result = num;
-                                num = buffer.Length;
-                                break;
+                                return num;
                             case '(':
                                 buffer[num++] = 40;
                                 break;
@@ -663,18 +658,48 @@
                         break;
                 }
             }
-            return result;
+            // buffer is full, but the closing ')' has not been read yet.
+            SkipLiteralStringTail(num2);
+            return num;
+        }
+
+        /// <summary>
+        /// Discards the rest of a literal string, up to and including the ')' that closes it, or
+        /// up to end of stream. depth is the number of parentheses still open at the current
+        /// position.
+        /// </summary>
+        internal void SkipLiteralStringTail(int depth)
+        {
+            while (depth > 0)
+            {
+                int num = this.stream.ReadByte();
+                switch (num)
+                {
+                    case -1:
+                        return;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        break;
+                    // The byte after a backslash never counts as a parenthesis. Longer escapes
+                    // need no care, because their remaining bytes are ordinary ones.
+                    case '\\':
+                        this.stream.ReadByte();
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// Decodes a hex string body after NextToken has consumed the '&lt;'. Digits are paired
-        /// into bytes, and the method returns how many bytes were written. A '&gt;' or end of
-        /// stream ends it.
+        /// into bytes, and the method returns how many bytes were written, at most buffer.Length.
+        /// A '&gt;' or end of stream ends it, and digits that do not fit are dropped.
         /// </summary>
         internal int ReadHexString(byte[] buffer)
         {
             int num = 0;
-            int result = 0;
             // flag is true while a high nibble is waiting in num2 for its low digit. It flips
             // after every hex digit.
             bool flag = false;
@@ -686,9 +711,7 @@
                 {
                     case -1:
                     case '>':
-                        result = num;
-                        num = buffer.Length;
-                        break;
+                        return num;
                     // These whitespace bytes are skipped, so "<48 65>" decodes the same as
                     // "<4865>". Any byte with no case here, such as 'G', is also skipped without
                     // being stored.
@@ -736,12 +759,21 @@
                         break;
                 }
             }
-            return result;
+            // buffer is full, but the closing '>' has not been read yet. The rest of the body is
+            // discarded with it, so the next token starts after the string.
+            int num4 = 0;
+            do
+            {
+                num4 = this.stream.ReadByte();
+            }
+            while (num4 != '>' && num4 != -1);
+            return num;
         }
 
         /// <summary>
         /// Returns the next token, first skipping whitespace and comments. For strings, names,
-        /// numbers and keywords, the bytes go into buffer and the length is returned. Delimiters
+        /// numbers and keywords, the bytes go into buffer and the length is returned. A string too
+        /// long for buffer is cut to buffer.Length bytes and still read to its end. Delimiters
         /// return 0 and report only their kind. A stray ')' or a single '&gt;' makes it return -1
         /// with Error.
         /// </summary>
